The node kinds used when filling the HTML template include two natural groups, the retirement funds and the graphs, but nothing says which kinds belong to which. Fund names share no prefix, and graph kinds sit in separate stretches under two naming patterns, so any code that wants to treat a group alike has to spell out every member itself and keep that list right. We want to be able to ask a node kind directly whether it is a fund or a graph. Existing kinds must keep their names, order and numeric values.

The enum is a flat list of names. A caller receives one of them paired with an HtmlNode and, in the template service, switches on it member by member. That suits work that differs per kind. It does not help when the question is about a group, because the type itself carries no notion of a fund or a graph. The only place where the grouping exists is the prose at the top, which speaks of graphs and of a run of fund names from cavamac to exploitantsMsa.

For the funds, the names give a caller nothing to lean on. cavamac, cnbf and salaries share no prefix or suffix, so a test on the text of the name cannot pick them out. For the graphs, the names are almost regular but not quite: graphEvolPensions and graphIJAP begin with graph, while zoomRISGraphTrimestres has the word in the middle with a capital. A case-sensitive prefix test would miss the two zoomRISGraph kinds without any warning.

I want the answer to live beside the enum, as two extension methods, EstCaisse and EstGraphique. Each takes a kind and returns a bool. Being in the same namespace as the enum, they should be in reach of nearly any code that already names the type through that namespace. A French name with Est fits the vocabulary of the members, and the comments stay in English like the ones already there.

The tempting shortcut is a numeric range, with a fund being anything from cavamac to exploitantsMsa. It would be two comparisons instead of fourteen labels. But it would turn declaration order into a rule about meaning: a kind dropped between two funds would become a fund whether or not it is one, and a fund placed elsewhere would be missed. The graphs rule it out anyway, since they come in two stretches with the funds and other kinds between them. I prefer the same explicit form for both, a switch whose labels are the members. It is longer, but it reads as the definition of the group, and a renamed member breaks the build instead of changing the result.

Another way would be a single method returning a family, with a second enum for the families. That forces a decision about every remaining kind and a catch-all value for those that fit nowhere. Two yes-or-no questions cover the need and leave the other kinds alone; a third group can get its own method if someone needs it.

The price of an explicit list is that a new member has to be entered twice. If someone adds a fund and forgets EstCaisse, the method answers false for it and nothing fails. So I put a short comment at the start of the fund run and at the start of each stretch of graphs, naming the method to keep in step. The comment sits where a new member would be typed, which is where the reminder is useful. The header also gains a sentence, since the file would no longer hold only the names.

Take cnbf. Today, code that wants to know whether it is a fund must compare it with each fund name in turn. With the new methods, EidentifiantsNode.cnbf.EstCaisse() gives true and EstGraphique() gives false. Take zoomRISGraphTrimestres: a check that its name starts with graph gives false today, although it is a graph by its name, whereas EstGraphique() gives true and EstCaisse() false. A kind in neither group, such as nDeplacerTitreSrem, gets false from both, and so does a number cast to the enum that matches no member, because both methods fall through to default and throw nothing.

Nothing changes for existing callers. I insert no member and reorder none; only comments go between them, so every numeric value stays as it is, which matters if those numbers are stored anywhere. ReplaceNode keeps taking the same tuple, and the existing switch on the kinds compiles as before. I leave that service alone: whether some of its branches could use the new methods has to be checked separately.

A test should walk all values of the enum and compare the set for which EstCaisse is true with the fourteen expected funds, and likewise EstGraphique with its ten graphs. Comparing whole sets catches both a missing member and a stray one. It should also assert that no kind answers true to both, and that an undefined value answers false to both. The two ends of the fund run, cavamac and exploitantsMsa, and the neighbour graphIJAP deserve explicit cases, as that is where a slip is most likely.

@@ -2,7 +2,8 @@
  * Names the kinds of template node that ReplaceNode receives, paired with an HtmlNode in a tuple.
  * The kinds cover data blocks, client and user data, career statement pages, graphs, buyback
  * figures, a run of lower-case fund names from cavamac to exploitantsMsa, and the pay-status and
- * cover tables.
+ * cover tables. The extension methods after the enum tell the fund kinds and the graph kinds
+ * from the rest, so that callers need not list them.
  */
 namespace TortaTix.Wpf.Services.Interfaces
 {
@@ -31,6 +32,7 @@
         zoomRISRevenuEgalPASSPage1,
         zoomRISRevenuEgalPASSPage2,
         revenuEgauxPASS,
+        // First stretch of graph kinds, the second starts at graphIJAP; list each in EstGraphique.
         zoomRISGraphTrimestres,
         zoomRISGraphPourcentageAnomalie,
         graphEvolPensions,
@@ -43,6 +45,7 @@
         rachatTaux,
         rachatTrimestresRachetes,
         rachatTextTauxLiquidation,
+        // Fund kinds, up to exploitantsMsa; list each in EstCaisse.
         cavamac,
         cnbf,
         carmf,
@@ -57,6 +60,7 @@
         carcdsf,
         artisanscommercants,
         exploitantsMsa,
+        // Second stretch of graph kinds; list each in EstGraphique.
         graphIJAP,
         graphInvalAP,
         graphDecesAPRenteOrphelin,
@@ -85,4 +89,57 @@
         nSimSituationActuEiIr,
         nDeplacerTitreSrem
     }
+
+    /// <summary>
+    /// Tells which group a kind of node belongs to. The members are listed by name, not by range,
+    /// so the answers do not depend on declaration order.
+    /// </summary>
+    public static class EidentifiantsNodeExtensions
+    {
+        /// <summary>True when the node stands for a retirement fund.</summary>
+        public static bool EstCaisse(this EidentifiantsNode identifiant)
+        {
+            switch (identifiant)
+            {
+                case EidentifiantsNode.cavamac:
+                case EidentifiantsNode.cnbf:
+                case EidentifiantsNode.carmf:
+                case EidentifiantsNode.carpimko:
+                case EidentifiantsNode.carpv:
+                case EidentifiantsNode.cavec:
+                case EidentifiantsNode.cavom:
+                case EidentifiantsNode.cavp:
+                case EidentifiantsNode.cipav:
+                case EidentifiantsNode.cprn:
+                case EidentifiantsNode.salaries:
+                case EidentifiantsNode.carcdsf:
+                case EidentifiantsNode.artisanscommercants:
+                case EidentifiantsNode.exploitantsMsa:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the node stands for a graph.</summary>
+        public static bool EstGraphique(this EidentifiantsNode identifiant)
+        {
+            switch (identifiant)
+            {
+                case EidentifiantsNode.zoomRISGraphTrimestres:
+                case EidentifiantsNode.zoomRISGraphPourcentageAnomalie:
+                case EidentifiantsNode.graphEvolPensions:
+                case EidentifiantsNode.graphFriseDeVie:
+                case EidentifiantsNode.graphDecrochagePa:
+                case EidentifiantsNode.graphIJAP:
+                case EidentifiantsNode.graphInvalAP:
+                case EidentifiantsNode.graphDecesAPRenteOrphelin:
+                case EidentifiantsNode.graphDecesAPRenteConjoint:
+                case EidentifiantsNode.graphMontantBesoinDCAP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
